Rejecting or unrejecting several selected documents handles every one of them, whatever state it is already in. A document that is already rejected gets rejected again. It may get the rejection dialog, and it adds an undo step that changes nothing. Unreject does the same for documents that were never rejected, and unlike reject it cannot be cancelled. Only documents whose state actually changes should take part, and problems should be recomputed only when something changed. Unreject should honour cancellation the way reject does. Hosts and scripts also need to reject or unreject documents by global index, under the same rules, without selecting them first.

Today `RejectSelectedDocument` takes every selected node, filters it to `DocReviewNode`, and runs the same sequence for each one. It fills in the shared `DocumentRejectedEventArgs`, raises `RejectDocument` for the first document (the dialog path) or `RejectDocumentWithoutDialog` for the rest, and stops if a handler cancels. Otherwise it calls `_treeModel.RejectDocument` and records a `DocumentRejectedAction`. Nothing in the loop looks at `IsRejected`. A document that is already rejected goes through the whole sequence again.

Here is a concrete case. Three documents are selected, A, B and C, and A is already rejected. Today the reject dialog is raised for A, the document whose state cannot change. B and C then go through the no-dialog path, carrying whatever reason A's dialog produced. Three `DocumentRejectedAction` instances are performed, so the undo history holds a step for A that restores nothing meaningful. The statistics manager behind `ActionManager` probably counts it too.

`UnRejectSelectedDocument` has the mirror problem. For every selected document it raises `UnRejectDocument`, calls `_treeModel.UnRejectDocument` and records a `DocumentUnRejectedAction`, even when the document was never rejected. Select A, B and C with only A rejected, and today you get three unreject events and three undo actions, two of them empty. It also never looks at `args.Cancel`. Its own comment says so: every selected document is unrejected. Reject and unreject therefore behave differently toward their handlers for no visible reason.

The fix I want is to filter first and then act. For reject, the candidates are the selected documents with `IsRejected` false. For unreject, the candidates are those with `IsRejected` true. In the example, reject then raises the dialog for B, the first document that actually changes. C goes through the no-dialog path, and exactly two undo actions are recorded. Unreject on the same selection raises one event, for A, and records one action.

One alternative is to keep the loops as they are and add a `continue` for documents in the wrong state. For reject that is awkward. The `first` flag decides which event is raised, and with a `continue` the flag would have to be managed around skipped documents. Filtering into a list up front keeps `first` meaning exactly what it meant: the first document that is really being rejected. The filter also gives a clean early return when nothing would change.

For cancellation on unreject, I mirror the reject loop. After raising `UnRejectDocument`, a set `args.Cancel` breaks out of the loop. Documents unrejected in earlier iterations stay unrejected, with their undo actions already recorded, which is the rule the reject path documents. Handlers that never set `Cancel` see no difference. The args object is still created fresh for each document, as it is today. The event still receives the global index as its sender, which other code may rely on.

Problem recomputation also changes. Today both methods call `_treeModel.UpdateProblems(false)` whenever the selection is non-empty. That includes the case where the first reject is cancelled and the case where the selection holds no document nodes at all. After the change, the update runs only when at least one document changed state. For reject, `first` is still true after the loop exactly when nothing was rejected, because it is cleared only after a successful rejection, so I can reuse it. For unreject, I track a boolean that is set after each successful unreject. When nothing changes, there is nothing new for `UpdateProblems` to find, so skipping it is safe. Callers that listen for problem changes will simply see fewer redundant notifications. The task names this so it is not a surprise.

The second part of the need is programmatic access. The only way to reject documents without the user selecting them is the `ReviewBatch(xFolder, rejectedGlobalIndexes)` overload. It sets `IsRejected` directly at load time, with no events and no undo actions. A host or script that wants to reject document 4 mid-review would today have to select it first. So the selection-independent logic moves into private routines that take a sequence of `DocReviewNode`. Public `RejectDocuments(params int[])` and `UnRejectDocuments(params int[])` feed those routines with nodes looked up by global index. The existing `RejectSelectedDocument` and `UnRejectSelectedDocument` keep their names and signatures and feed the same routines with the selection. The event handlers that call them as plain statements therefore compile and behave as described above.

The public and private routines share a name with different parameter types: `int[]` versus `IEnumerable<DocReviewNode>`. Overload resolution is unambiguous. A call with no arguments binds to the `params` form and finds no candidates, so nothing happens. The names differ from the events `RejectDocument` and `UnRejectDocument` by the trailing s, so there is no clash with the event members.

The lookup helper walks the given indexes in order and uses `_treeModel.NodeFromGlobalIndex`. It keeps only results that are `DocReviewNode` and drops repeats, so passing 4, 4 does not try to reject the same document twice. It returns an empty list when the indexes are null or no batch is loaded. `NodeFromGlobalIndex` is already used in `ReviewBatch` with a node it dereferences directly. I assume it probably returns null for an index that names no document, and that still has to be checked against the model. If it throws instead, the helper would have to catch it. I would rather confirm it than guess. Order matters for reject, because the first looked-up document that is not yet rejected is the one that gets the dialog.

Some behaviour stays as it is. The shared args object for reject still carries the rejection reason from the first document to the later ones. The first-dialog, rest-without-dialog split is unchanged, and so is the undo action type for each direction. I drop the `if (args.Cancel) return;` at the top of the reject loop. It can never fire: `Cancel` starts false, and any iteration that sets it breaks out before the next check. Its removal changes nothing.

Edge cases I want to think through start with a selection where every document is already rejected. Reject then returns immediately, with no dialog, no action and no problem update. Today the dialog would appear for the first one. A second case is a selection that holds only the batch node or page nodes. The document filter leaves nothing, and both methods return without calling `UpdateProblems`. A third case is a mixed selection where the handler cancels on the first real candidate. Nothing is rejected, and no update runs.

Tests should pin down several things. The reject dialog event fires for the first non-rejected document in a mixed selection, not for an already rejected one. The number of performed actions equals the number of documents whose state changed. Cancelling from an `UnRejectDocument` handler stops the loop and keeps the earlier unrejects. `RejectDocuments` and `UnRejectDocuments` with an unknown or repeated index act only on real, distinct documents. `UpdateProblems` is not reached when nothing changes.

@@ -345,21 +345,45 @@
 
 		public void UnRejectSelectedDocument()
 		{
-			List<INode> nodes = GetSelectedNodes().ToList();
+			UnRejectDocuments(GetSelectedNodes().OfType<DocReviewNode>());
+		}
+
+		/// <summary>
+		/// Unrejects the documents with the given global indexes, following the same rules as
+		/// unrejecting the selection. Indexes that name no document are ignored.
+		/// </summary>
+		public void UnRejectDocuments(params int[] globalIndexes)
+		{
+			UnRejectDocuments(DocumentNodesFromGlobalIndexes(globalIndexes));
+		}
+
+		private void UnRejectDocuments(IEnumerable<DocReviewNode> candidates)
+		{
+			// Only rejected documents take part. Unrejecting any other document would raise the
+			// event and record an undo action that changes nothing.
+			List<DocReviewNode> nodes = candidates.Where(node => node.IsRejected).ToList();
 
 			if (!nodes.Any())
 				return;
 
-			foreach (var node in nodes.OfType<DocReviewNode>())
+			bool anyUnrejected = false;
+
+			foreach (var node in nodes)
 			{
 				int globalIndex = node.GlobalIndex;
 
 				var args = new DocumentRejectedEventArgs { GlobalIndex = globalIndex, XDocInfo = node.XDocInfo };
 				if ( UnRejectDocument != null )
 				{
-					// The global index is passed as the sender. There is no cancel check here, so
-					// every selected document is unrejected.
+					// The global index is passed as the sender.
 					UnRejectDocument(globalIndex, args);
+				}
+
+				// Cancelling stops the loop, as it does for rejection. Documents unrejected in
+				// earlier iterations stay unrejected, with their undo actions already recorded.
+				if (args.Cancel)
+				{
+					break;
 				}
 
 				// Unrejecting now.
@@ -367,10 +391,15 @@
 				// Put undo action in place.
 				var action = new DocumentUnRejectedAction(globalIndex);
 				ActionManager.Perform(action);
-			}
-
-			// Problems are recomputed once after the loop rather than once per document.
-			_treeModel.UpdateProblems(false);
+				anyUnrejected = true;
+			}
+
+			// Problems are recomputed once after the loop rather than once per document, and only
+			// when at least one document changed.
+			if (anyUnrejected)
+			{
+				_treeModel.UpdateProblems(false);
+			}
 		}
 
 		public void FloatDocument()
@@ -428,20 +457,35 @@
 
 		public void RejectSelectedDocument()
 		{
-			var nodes = GetSelectedNodes().ToList();
+			RejectDocuments(GetSelectedNodes().OfType<DocReviewNode>());
+		}
+
+		/// <summary>
+		/// Rejects the documents with the given global indexes, following the same rules as
+		/// rejecting the selection. The first document that is actually rejected gets the dialog.
+		/// Indexes that name no document are ignored.
+		/// </summary>
+		public void RejectDocuments(params int[] globalIndexes)
+		{
+			RejectDocuments(DocumentNodesFromGlobalIndexes(globalIndexes));
+		}
+
+		private void RejectDocuments(IEnumerable<DocReviewNode> candidates)
+		{
+			// Documents that are already rejected are skipped, so the dialog is shown for the
+			// first document that actually changes and no duplicate undo action is recorded.
+			List<DocReviewNode> nodes = candidates.Where(node => !node.IsRejected).ToList();
 
 			if (!nodes.Any())
 				return;
 
-			// One args object is shared by all selected documents. The reason set for the first
+			// One args object is shared by all rejected documents. The reason set for the first
 			// document is therefore passed on to the later ones unless a handler changes it.
 			var args = new DocumentRejectedEventArgs();
 			bool first = true;
 
-			foreach (var node in nodes.OfType<DocReviewNode>())
-			{
-				if (args.Cancel)
-					return;
+			foreach (var node in nodes)
+			{
 				// Set up args.
 				int globalIndex = node.GlobalIndex;
 				args.GlobalIndex = globalIndex;
@@ -476,7 +520,13 @@
 				ActionManager.Perform(action);
 				first = false;
 			}
-			_treeModel.UpdateProblems(false);
+
+			// first is still true only when the first document was cancelled. Then nothing
+			// changed and problems need no update.
+			if (!first)
+			{
+				_treeModel.UpdateProblems(false);
+			}
 		}
 
 		public void InitOEM(string sMsgBoxTitle, string sPrivateFolder)
@@ -1004,6 +1054,31 @@
 			return sNewName;
 		}
 
+		/// <summary>
+		/// Looks up the document nodes for the given global indexes, in the order given. Indexes
+		/// that name no document and repeated indexes are dropped.
+		/// </summary>
+		private List<DocReviewNode> DocumentNodesFromGlobalIndexes(IEnumerable<int> globalIndexes)
+		{
+			var nodes = new List<DocReviewNode>();
+
+			if (globalIndexes == null || _treeModel.Nodes == null)
+			{
+				return nodes;
+			}
+
+			foreach (var index in globalIndexes)
+			{
+				var node = _treeModel.NodeFromGlobalIndex(index) as DocReviewNode;
+				if (node != null && !nodes.Contains(node))
+				{
+					nodes.Add(node);
+				}
+			}
+
+			return nodes;
+		}
+
 		public DocReviewNode GetDocumentByIndex(int index)
 		{
 			if (_treeModel.Nodes == null)
